Every property setter in the media list item repeats the same steps: store the new value in its backing field, then raise PropertyChanged with the property's name. That is ten copies of one pattern. Each new property or change to notification means touching every copy, and a slip (a wrong field or a mistyped name) is easy to miss. The setters should share that step so each one states only which field and which name it updates. Behaviour must not change: the same value is stored, the same notifications are raised in the same order, and nothing else differs.

Today each setter in MediaInfo is a five-line block. It opens with set and a brace, assigns value to its private field, calls this.OnPropertyChanged with the property name as a string literal, and closes the brace. FirmID, IsEnabled, Name, MediaType, BaseMediaID, UINumber, InkDuty, IccProfile, PaperLength and IsUserEdit all follow this shape. The only differences are the field, the literal, and in a few cases a comment placed inside the block. MediaType is the one setter that does more: after its own notification it also raises "IsBaseMedia", because that property has no setter and is computed from the media type.

The weakness is plain repetition. The pairing of a field with its notification name is written out by hand ten times. Nothing ties the two together except careful typing. Assigning this.inkDuty in the PaperLength setter, or raising "InkDuty" from it, would compile and run, and the symptom would only be a binding that fails to refresh. The pattern also hides the one setter that is different, MediaType, among nine that are the same.

I want one private helper, Assign, that takes the field by reference, the new value and the property name. It stores the value and then calls OnPropertyChanged with that name. Each ordinary setter then becomes a single line, such as set { this.Assign(ref this.firmID, value, "FirmID"); }. Field and name sit side by side on one line, so a mismatch stands out. MediaType keeps its block form: it calls Assign for its own field and name, then still raises "IsBaseMedia" right after. The extra notification stays visible and comes in the same order as before.

The helper has to be generic because the fields are int, bool, string and MediaType. A generic method with a ref T parameter handles all four without boxing or overloads. Passing a class field by reference is ordinary C#, and the helper lives in the same class, so it can reach the private fields and the OnPropertyChanged the setters already call. I call OnPropertyChanged exactly as the file already does, with a single string argument, so I rely on nothing new from BindableBase.

The code suggests two alternatives. The first is an equality check inside the helper so it only notifies when the value actually changes. That is the usual shape of such helpers, but it would change behaviour, and the task forbids that. Today, setting UINumber to its current value still raises "UINumber". The program swaps display order by reading currentMedia.UINumber into a backup and writing it onto the neighbouring item. If that neighbour ever already holds the same number, an equality check would suppress an event the list may rely on for refreshing or re-sorting. The helper therefore always stores and always notifies, and its comment says so, so nobody later adds the check thinking it was forgotten.

The second alternative is to derive the name automatically, with a caller-member-name attribute or nameof. That would remove the literals entirely. It needs either a new import or a language version I cannot be sure the project targets. It also risks clashing with whatever helper BindableBase may already offer, under a name I cannot confirm. Explicit strings keep the notification names exactly as they are now, so I keep them. I chose the name Assign because it is unlikely to collide with anything in the base class, and I leave that class untouched.

The comments inside four setters need a new home, because those setters no longer have a body to hold them. These are Name ("Stored as given, with no length limit…"), UINumber ("Any int is accepted…"), IccProfile ("Stored as given; no file name is derived from it.") and PaperLength (the note about a never-set length reading 0). Each still describes its property correctly, so I move it to the line just above the one-line set. The MediaType comment about IsBaseMedia stays where it is, between the two notifications. The class header still holds: each setter stores its value and raises PropertyChanged, and MediaType also raises IsBaseMedia. So does the field comment that the fields are only assigned through the setters, because the helper is only ever called from them.

Two examples show the behaviour is unchanged. When the user-media path sets media.InkDuty = (int)sldDuty.Value with a slider value of 40, the old setter stored 40 in inkDuty and raised "InkDuty" once. The new setter calls Assign(ref this.inkDuty, 40, "InkDuty"), which stores 40 and raises "InkDuty" once. When media.MediaType = MediaType.UserMedia is set on an item that was BaseMedia, both versions store UserMedia, raise "MediaType", then raise "IsBaseMedia". A binding that re-reads IsBaseMedia then gets false.

Clone needs no change. It builds a new MediaInfo through the same public setters, so it now goes through Assign too. It still raises events only on the fresh object, which has no handlers yet, and it copies the same ten values.

Callers see nothing different. Every public property keeps its name, type, getter and setter. IsBaseMedia still has only a getter. Every assignment the main window makes, to FirmID, BaseMediaID, UINumber, InkDuty, Name, IsEnabled, MediaType and IsUserEdit, stores the same value and raises the same notification in the same order. The helper is private, so it adds nothing to the class's surface.

A test should pin down the notification contract rather than the refactor itself. For each settable property, subscribe to PropertyChanged, assign a value, and check that exactly that property's name is raised once and the getter returns the value. For MediaType, check that "MediaType" and then "IsBaseMedia" are raised, in that order. Assign the same value twice to UINumber and check that two notifications arrive, which guards against someone adding an equality check later. A Clone test should confirm all ten values carry over and that handlers on the original are not triggered.

@@ -36,11 +36,7 @@
         public int FirmID
         {
             get { return this.firmID; }
-            set
-            {
-                this.firmID = value;
-                this.OnPropertyChanged("FirmID");
-            }
+            set { this.Assign(ref this.firmID, value, "FirmID"); }
         }
 
         /// <summary>
@@ -49,11 +45,7 @@
         public bool IsEnabled
         {
             get { return this.isEnabled; }
-            set
-            {
-                this.isEnabled = value;
-                this.OnPropertyChanged("IsEnabled");
-            }
+            set { this.Assign(ref this.isEnabled, value, "IsEnabled"); }
         }
 
         /// <summary>
@@ -62,12 +54,8 @@
         public string Name
         {
             get { return this.name; }
-            set
-            {
-                this.name = value;
-                // Stored as given, with no length limit and no per-language handling.
-                this.OnPropertyChanged("Name");
-            }
+            // Stored as given, with no length limit and no per-language handling.
+            set { this.Assign(ref this.name, value, "Name"); }
         }
 
         /// <summary>
@@ -78,8 +66,7 @@
             get { return this.mediaType; }
             set
             {
-                this.mediaType = value;
-                this.OnPropertyChanged("MediaType");
+                this.Assign(ref this.mediaType, value, "MediaType");
                 // IsBaseMedia has no setter, so its change is announced whenever MediaType
                 // changes.
                 this.OnPropertyChanged("IsBaseMedia");
@@ -101,11 +88,7 @@
         public int BaseMediaID
         {
             get { return this.baseMediaID; }
-            set
-            {
-                this.baseMediaID = value;
-                this.OnPropertyChanged("BaseMediaID");
-            }
+            set { this.Assign(ref this.baseMediaID, value, "BaseMediaID"); }
         }
 
         /// <summary>
@@ -114,12 +97,8 @@
         public int UINumber
         {
             get { return this.uINumber; }
-            set
-            {
-                // Any int is accepted, negative values included.
-                this.uINumber = value;
-                this.OnPropertyChanged("UINumber");
-            }
+            // Any int is accepted, negative values included.
+            set { this.Assign(ref this.uINumber, value, "UINumber"); }
         }
 
         /// <summary>
@@ -128,11 +107,7 @@
         public int InkDuty
         {
             get { return this.inkDuty; }
-            set
-            {
-                this.inkDuty = value;
-                this.OnPropertyChanged("InkDuty");
-            }
+            set { this.Assign(ref this.inkDuty, value, "InkDuty"); }
         }
 
         /// <summary>
@@ -141,12 +116,8 @@
         public string IccProfile
         {
             get { return this.iccProfile; }
-            set
-            {
-                this.iccProfile = value;
-                // Stored as given; no file name is derived from it.
-                this.OnPropertyChanged("IccProfile");
-            }
+            // Stored as given; no file name is derived from it.
+            set { this.Assign(ref this.iccProfile, value, "IccProfile"); }
         }
 
         /// <summary>
@@ -155,13 +126,8 @@
         public int PaperLength
         {
             get { return this.paperLength; }
-            set
-            {
-                this.paperLength = value;
-                // PaperLength is a non-nullable int, so a medium whose length was never set reads
-                // 0.
-                this.OnPropertyChanged("PaperLength");
-            }
+            // PaperLength is a non-nullable int, so a medium whose length was never set reads 0.
+            set { this.Assign(ref this.paperLength, value, "PaperLength"); }
         }
 
         /// <summary>
@@ -170,16 +136,23 @@
         public bool IsUserEdit
         {
             get { return this.isUserEdit; }
-            set
-            {
-                this.isUserEdit = value;
-                this.OnPropertyChanged("IsUserEdit");
-            }
+            set { this.Assign(ref this.isUserEdit, value, "IsUserEdit"); }
         }
 
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// 値を格納し、変更を通知する
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string propertyName)
+        {
+            // Every call stores and notifies, even when the value is unchanged, as the setters
+            // always have.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// 複製する
